The GDAL import step can put only one extra attribute on the rasters it reads. Someone who needs to tag imagery with, say, both a type and a priority has no way to do that in this step. Let the step accept up to three attribute name and value pairs after the projection and set all of them on every raster it loads. If the same attribute name is given twice in one step, keep the first value and log an error. Steps written with no pair or one pair must keep working as they do today.

The step declares that it takes either 3 or 5 arguments: filename, bounding box and projection, then optionally one "type;category" argument and one value. Process mirrors that. It sets up four locals, fills the name and type from arguments[3] and the value from arguments[4], and uses a boolean to remember whether there is anything to set. Inside the file loop a single AddAttribute call applies that one name, value and type. The limit is therefore built into both the declared counts and the way the arguments are read.

That is awkward for a raster import, because the attributes are what a user has to tell one set of rasters from another later on. With a single pair, the user has to fold two facts into one value. Running the import twice doesn't help either, since that adds separate features instead of a second attribute on the same one.

The natural extension is to let the existing pair repeat. The order and meaning of the first five arguments stay as they are, and further pairs simply follow. I considered packing several names and values into the existing two arguments with a separator, but the category argument already uses a semicolon inside itself, and a value is free text that may contain any separator I choose. Repeating the pair avoids inventing an escape rule and leaves every existing value with the meaning it has now.

I want a fixed upper bound because the base constructor takes an explicit set of counts and each argument has its own definition. Three pairs gives counts of 3, 5, 7 and 9, which is a modest extension that still keeps the step readable as one line. The bound sits in a constant that drives both the definitions and the parsing. The counts themselves stay a literal array next to it, with a comment on the constant saying the two belong together.

The definitions for the first pair stay untouched, including their names and descriptions. The second and third pairs are defined in a loop, with the pair number in the argument name and in the description, so a user can tell them apart. I assume the base class matches definitions to arguments by position, as the present order of calls suggests. That is worth checking, along with whether anything presenting the definitions expects a fixed number of them.

For parsing, I prefer to gather the pairs into a list before any file is opened. The alternative is to keep the locals and add a second and third set of them, each with its own flag, which triples the code and invites copying mistakes. A list also removes the need for the boolean: an empty list means nothing is added. Since the parsing sits where the old locals were, after the bounding box is parsed and before the output cell is looked up, a bad category argument still surfaces at the same point in the run.

The two length checks today are independent, which has a small consequence: with exactly four arguments the attribute is still set, with an empty string as its value. The declared counts probably keep that from happening in a normal script, but I know the texture filter editor calls Process directly with its own parameters, so I keep the behaviour. A trailing category without a value gets the empty string, whichever pair it belongs to.

Repeated names are a case that could not arise before. What AddAttribute does with a name the feature already has depends on code elsewhere, and I don't want the outcome to hinge on that. So the parser compares each resolved name with those already collected, keeps the first one, and logs a repeat at error level. Doing this while parsing means the message appears once per repeated pair, not once per raster. The import still goes ahead, in the same spirit as the loop, which logs an unreadable file and moves on. The comparison is an exact string match on what GetCategoryName returns, so names that differ only in case count as different.

Take a step with arguments "*.tif", "*", "AUTODETECT", a category resolving to "kind", "photo", a category resolving to "priority", and "2". Under the present lines Process reads only indexes 3 and 4, so each raster gets kind = photo and the last two arguments have no effect, even if the call gets past the declared counts. Under the new lines the parser visits indexes 3 and 5, the list holds two entries, and each raster gets kind = photo followed by priority = 2. With only the first five of those arguments, both versions make one identical AddAttribute call per raster.

If the second category also resolves to "kind", the list ends with one entry, kind = photo, and one error is logged before any file is read. The value "2" is dropped. With three arguments, the first index examined is 3, which is not below the length, so the loop stops at once and no attribute is added.

Calls that bypass the count check with more than nine arguments get the first three pairs and nothing beyond, much as arguments past the fifth are ignored today. The one difference for such direct callers is that arguments six to nine now carry meaning. That is exactly the feature, but I would still check that the editor never fills those positions with something unrelated.

Tests should pin down the attributes on a loaded raster for three, five, seven and nine arguments, including the type taken from each category. They should also cover the four-argument case with its empty value, and a repeated name, asserting that the first value survives and that a single error is raised even when several files match. A check that attributes are still set before reprojection is useful too, since the new loop takes the place of the old call between the file attribute and ReprojectRaster. The comment at the top of the source mentions one extra attribute and has to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Loads every file that matches the filename pattern as a raster feature, passing the bounding box
- * and projection to the raster loader. Each loaded raster can receive one extra attribute, is
- * reprojected unless the projection is NOREPROJ, and is added to the "all" cell. Files that fail
+ * and projection to the raster loader. Each loaded raster can receive up to three extra attributes,
+ * is reprojected unless the projection is NOREPROJ, and is added to the "all" cell. If an attribute
+ * name is repeated, its first value is used and the repeat is logged as an error. Files that fail
  * to load are logged as errors and skipped. The projection of the whole cell is checked once all
  * files are read.
  */
@@ -19,10 +20,15 @@
 {
     public class ImportGdal : GenericImporter
     {
+        // Pairs of "type;category" and value can follow the three required arguments. The argument
+        // counts passed to the base class must match the maximum number of pairs.
+        private const int FirstAttributeIndex = 3;
+        private const int MaxAttributeCount = 3;
+
         public ImportGdal() : base(
             "ImportGDAL",
             "Import raster features from the formats supported by GDAL, for example GeoTIFF.",
-            new[] { 3, 5},
+            new[] { 3, 5, 7, 9 },
             SplitGridRequirement.None,
             ProcStepStatus.Normal)
         {
@@ -39,6 +45,15 @@
 
             AddArgumentDefinition(Arguments.StepArgumentType.String, "value",
                     "Optional, value for the attribute to add to each feature.");
+
+            // The first pair is defined above, the further pairs are numbered from 2.
+            for (var i = 2; i <= MaxAttributeCount; i++)
+            {
+                AddArgumentDefinition(Arguments.StepArgumentType.AttributeCategory, String.Format("type{0};category{0}", i),
+                    String.Format("Optional, name for attribute {0} to add to each read feature.", i));
+                AddArgumentDefinition(Arguments.StepArgumentType.String, String.Format("value{0}", i),
+                    String.Format("Optional, value for attribute {0} to add to each feature.", i));
+            }
         }
 
 
@@ -50,23 +65,8 @@
             ParseBoundingBox(arguments[1]);
             var projection = arguments[2];
 
-            var setAttribute = false;
-            var attrName = string.Empty;
-            var attrType = AttributeType.String;
-            var attrValue = String.Empty;
-
-            // The attribute name and type both come from the "type;category" argument. If the
-            // fifth argument is absent, the value stays the empty string.
-            if (arguments.Length > 3)
-            {
-                attrName = Attributes.GetCategoryName(arguments[3]);
-                attrType = Attributes.GetCategoryAttributeType(arguments[3]);
-                setAttribute = true;
-            }
-            if (arguments.Length > 4)
-            {
-                attrValue = arguments[4];
-            }
+            // Read once up front, so that a repeated name is reported once and not for every file.
+            var extraAttributes = ReadExtraAttributes(arguments);
 
 
             var outputCell = GridCell.FindLocation(cells, "all", false, false);
@@ -87,8 +87,8 @@
                 if (feature.SetRasterFile(file, applyBoundingBox, boundingBox, projection))
                 {
                     feature.SetFileAttribute(Path.GetFileName(file));
-                    if (setAttribute)
-                        feature.AddAttribute(attrName, attrValue, attrType, false);
+                    foreach (var attribute in extraAttributes)
+                        feature.AddAttribute(attribute.Name, attribute.Value, attribute.Type, false);
 
                     if (projection != "NOREPROJ")
                         feature.ReprojectRaster(projection, applyBoundingBox, boundingBox);
@@ -108,5 +108,40 @@
             CheckValidProjection(outputCell);
         }
 
+        private List<ExtraAttribute> ReadExtraAttributes(string[] arguments)
+        {
+            var result = new List<ExtraAttribute>();
+            for (var i = 0; i < MaxAttributeCount; i++)
+            {
+                var index = FirstAttributeIndex + 2 * i;
+                if (index >= arguments.Length)
+                    break;
+
+                // The attribute name and type both come from the "type;category" argument. If the
+                // value argument is absent, the value is the empty string.
+                var name = Attributes.GetCategoryName(arguments[index]);
+                if (result.Any(a => a.Name == name))
+                {
+                    RaiseEventLogMessage(String.Format("Attribute {0} is specified more than once, only the first value is used", name), EventLogLevel.Error);
+                    continue;
+                }
+
+                result.Add(new ExtraAttribute
+                {
+                    Name = name,
+                    Type = Attributes.GetCategoryAttributeType(arguments[index]),
+                    Value = index + 1 < arguments.Length ? arguments[index + 1] : String.Empty
+                });
+            }
+            return result;
+        }
+
+        private class ExtraAttribute
+        {
+            public string Name { get; set; }
+            public AttributeType Type { get; set; }
+            public string Value { get; set; }
+        }
+
     }
 }
